When a query selects more records than fit on one page, moving to the last record stays within the first page, and the end is reported at the bottom of every full page. Both should refer to the whole query result, so that callers can reach every card.

MoveToLast works out numPages from recCount, which is only the number of records on the loaded page. That number never exceeds PageSize, so for a non-empty page numPages is always 1. Take 120 matching records at 50 per page. From page 1 the method settles on position 50 of page 1, which is record 50. From page 3, with 20 records loaded, it still gets 1, reloads the first page and lands on record 50 again. IsAtEnd has the same blind spot: it returns true as soon as m_curPos reaches PageSize or recCount, so position 50 on page 1 counts as the end although 70 records follow. The browser is constructed with Common.Global.MaxQueryRecords as its page size, so this shows up once a result outgrows that value.

I take the page count from GetCardRecordCount for the current query context and pass it through GetPageNumber, which already maps an overall position to its page. For 120 that gives page 3. Two other lines in MoveToLast only work while numPages is 1. The same-page branch subtracts the earlier pages from recCount, which on page 3 would give 20 - 100 = -80, so it becomes plain recCount. The QueryDB call passes the page number where a starting record position belongs, so it now passes (numPages - 1) * PageSize + 1, which is 101 here. The method then ends at position 20 of page 3.

For IsAtEnd I could compare the overall position with the total every time, but that would probably cost a database count on each step of a loop. Instead, a position before the last loaded record returns false at once, and a page that is not full returns true at once. Only the last record of a full page needs the count. Position 50 on page 1 of 120 now gives false, and position 20 on page 3 still gives true. With exactly 100 records, position 50 on page 2 gives true because 100 is not beyond 50 + 50.

An empty result still gives true from IsAtEnd. For MoveToLast a total of 0 maps to page 1 through integer division, so m_curPage no longer drops to 0, while m_curPos is 0 as before. Callers will notice that a loop running until IsAtEnd now carries on into later pages, and whether any of them relies on stopping after one page still has to be checked. Tests should pin totals of 0, 50, 100 and 120 at 50 per page, calling MoveToLast from the first, a middle and the last page, and IsAtEnd at each page boundary.

@@ -177,16 +177,16 @@
         public void MoveToLast()
         {
             long recCount = GetCurrentRecordCount();
-            // Counts pages from the loaded page's records, not from the query's total.
-            long numPages = recCount % PageSize == 0 ? recCount / PageSize : recCount / PageSize + 1;
+            // Counts pages from the query's total, not from the loaded page's records.
+            long numPages = GetPageNumber(m_cardRecordDB.GetCardRecordCount(m_qryContext));
 
             if (m_curPage == numPages)
             {
-                m_curPos = recCount - (numPages - 1) * PageSize;
+                m_curPos = recCount;
             }
             else
             {
-                 m_currRS = m_cardRecordDB.QueryDB(numPages, PageSize, m_qryContext);
+                m_currRS = m_cardRecordDB.QueryDB((numPages - 1) * PageSize + 1, PageSize, m_qryContext);
                 m_curPage = numPages;
                 m_curPos = GetCurrentRecordCount();
             }
@@ -228,8 +228,15 @@
             if (recCount == 0)
                 return true;
 
-            // True at the last slot of a full page or at or past the last loaded record.
-            return (m_curPos >= PageSize || m_curPos >= recCount);
+            if (m_curPos < recCount)
+                return false;
+
+            // A page that is not full is the last one.
+            if (recCount < PageSize)
+                return true;
+
+            // A full page is the last one only when the query counts no record past it.
+            return m_cardRecordDB.GetCardRecordCount(m_qryContext) <= (m_curPage - 1) * PageSize + recCount;
         }
         
         public ICardRecord CurrentCardRecord
